When a response fails to initialize, its consumers get only an error text, and that text is just "Disconnected" whenever the connector is down. Let them get at the actual exception behind the latest failed initialization, so they can tell causes apart. Existing status texts must stay the same.

Initialize catches every exception, traces it and reduces it to a string for ErrorStatus. With a connected connector the string is exc.Message, so the exception type, inner exception and stack survive only in the trace. With a null or disconnected connector even the message is dropped in favour of "Disconnected". Code holding the response therefore cannot separate a timeout from a bad argument except by comparing text, and sometimes not even that way.

I want to keep the caught exception on the response as a publicly readable property with a private setter. Putting more detail into the status text would change what users see, and carrying the exception inside ErrorStatus would mean touching a type defined elsewhere. The property sits on the base class only. IResponse stays as it is, so code that holds just the interface has to cast to the class to read it, which is acceptable for a first step.

Order matters in two spots. The exception has to be stored before _status is replaced and OnStatusChanged runs, so that a handler reacting to the error already finds it. It also has to be cleared at the start of each attempt, because Initialize is public and both ConnectionStatusResponse and ConnectionlessResponse call it themselves; otherwise a successful retry would still show an old failure. The property describes the last Initialize call and not the current status, which a subclass may probably move on by other means, so its comment should say so.

Take an override that throws InvalidOperationException("Bad channel") while the connector is disconnected. Today the status reads "Disconnected" and the exception is gone for the caller; afterwards the status still reads "Disconnected" and the property returns that same exception object. If the connector is connected, the text is "Bad channel" both before and after, and the property again holds the exception. Tests should pin both cases, check that the property is already set inside a StatusChanged handler, and check that it is null after a second, successful Initialize.

@@ -68,6 +68,15 @@
         }
         #endregion
 
+        #region Initialization failure
+        /// <summary>
+        /// The exception that made the last Initialize call fail, or null if that call succeeded or
+        /// none was made. It is kept even when the status text says only Disconnected. It describes
+        /// the initialization, not later changes of the status.
+        /// </summary>
+        public Exception InitializationException { get; private set; }
+        #endregion
+
         #region Constructors
         public Response(TRequest request, TConnector connector)
         {
@@ -87,6 +96,8 @@
         {
             try
             {
+                // Every attempt starts clean, so a successful retry does not show an older failure.
+                InitializationException = null;
                 // The out arguments point straight at the fields, so any value assigned before an
                 // exception stays in place.
                 Initialize(Connector, out _value, out _status);
@@ -97,6 +108,8 @@
                 // A null or disconnected connector gives the status text Disconnected. A connected
                 // one gives the exception message.
                 var message = Connector?.IsConnected != true ? "Disconnected" : exc.Message;
+                // Stored before the status changes, so that StatusChanged handlers can read it.
+                InitializationException = exc;
                 _status = new ErrorStatus(message);
                 OnStatusChanged();
             }
